Monitored Windows settings configured with a variant suffix, such as "Windows@HidePowerMenu#2", are never enforced or alerted on. The ticket text already understands these suffixes. The check should also accept them, so that a numbered variant is monitored like the plain setting.

CheckMonitoredDeployment splits DeploymentConfig at '@' and matches dm[1] directly against the Windows script names. For "Windows@HidePowerMenu#2" the split gives ["Windows", "HidePowerMenu#2"]. No case matches "HidePowerMenu#2", so the default branch leaves ret true. The drifted setting is neither rewritten nor reported. GetTicketText already cuts a mapping at the first '#' and turns the same string into the key "Windows@HidePowerMenu". The config format with a variant suffix is therefore expected, and only the check ignores it.

I want the check to treat a suffixed script name as its base name. I considered duplicating every case label with suffixed forms, but the suffix is open-ended, so that cannot work. Stripping the suffix from the whole DeploymentConfig before the '@' split would also work. It would behave differently from GetTicketText only for a '#' placed before the '@', and then the executor would no longer match "Windows" anyway. So I cut only the script part. A small private static helper takes the text before the first '#' with IndexOf and Substring, and the switch uses its result. GetTicketText stays as it is, because its handling already fits. Ticket descriptions for suffixed configs therefore keep the text they would have had.

Here are the edge cases. A script without '#' is returned unchanged, so "Windows@NoAutoUpdates" still gives "NoAutoUpdates" and behaves exactly as today. "Windows@#3" gives an empty script name, falls to the default branch, and stays true. Every Windows case, including the IsDeinstall handling, now applies to suffixed variants. The executor switch is untouched, so "PowerShell@X#1" still yields true.

Here is a behaviour change a caller would notice. Today "Windows@BlockCDROM#1" always returns true. After the change it returns the result of CheckBlockCDROM. On a mismatch it reapplies BlockCDROM and raises a ticket whose description starts with "Windows | " and the BlockCDROM resource text, if that resource exists. A test should pin down that "HidePowerMenu#2" and "HidePowerMenu" reach the same check, and that names without '#' pass through unchanged.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Returns the script name without a variant suffix, so "HidePowerMenu#2" gives
+        /// "HidePowerMenu". A name without '#' is returned unchanged.
+        /// </summary>
+        private static string GetScriptName(string script)
+        {
+            int hash = script.IndexOf('#');
+            if (hash >= 0)
+            {
+                return script.Substring(0, hash);
+            }
+            return script;
+        }
+
+        /// <summary>
         /// Returns true when the deployment is in place or is not checked here. It returns false
         /// only after a drifted Windows setting has been rewritten. Other types, PowerShell and
         /// unknown scripts give true and so raise no alert.
@@ -155,7 +169,9 @@
                     if (dm.Length > 1)
                     {
                         var toExecute = dm[0];
-                        var script = dm[1];
+                        // A variant suffix such as "#2" is cut off, so "HidePowerMenu#2" runs the
+                        // same check as "HidePowerMenu".
+                        var script = GetScriptName(dm[1]);
                         // Only the "Windows" executor is evaluated; "PowerShell" and any other
                         // executor leave ret true.
                         switch (toExecute)
